On a data record, GetByte, GetInt16, GetInt32, GetFloat, GetChar, GetChars and GetBytes throw NotSupportedException unless each reader overrides them, even when the reader already supplies the wider value. Make these getters work from a reader's GetInt64, GetDouble, GetString and GetValue. GetChars and GetBytes should allow long values to be read in pieces: a null buffer yields the full length, a position past the end yields 0, and invalid offsets or lengths are rejected. A value that does not fit, or has the wrong kind, must raise an error naming the column, never be silently altered. Existing overrides keep their behaviour.

The record base class implements the data record interface, but the narrow getters are only placeholders. GetByte, GetInt16, GetInt32, GetFloat, GetChar, GetChars and GetBytes each consist of a single throw of NotSupportedException. A reader that can already produce a 64-bit integer still has to write three more overrides before a caller may ask for an Int32, an Int16 or a byte.

The JSON row reader shows the cost. It overrides GetBoolean, GetByte, GetFloat, GetInt16, GetInt32 and GetValue itself, and its GetValue returns the results of GetString, GetGuid, GetInt64, GetDouble, GetDecimal and GetDateTime. The wide values are therefore what a reader naturally has, and the narrow ones follow from them. The base class is the right place to state that relation once.

The first design I consider is to send every typed getter through GetValue and convert the result. It is short, but it is dangerous here, because the JSON row reader's GetValue calls typed getters such as GetInt64 and GetString. If a reader left one of those to the base class, GetInt64 would call GetValue and GetValue would call GetInt64 again, until the stack overflows. A clean NotSupportedException would become a process crash.

So I make the dependency run in one direction. GetByte, GetInt16 and GetInt32 read through GetInt64, GetFloat reads through GetDouble, and GetChar and GetChars read through GetString. Only GetBytes reads through GetValue, because none of the other getters yields a byte array. The wide getters get no default from me, so an override that is missing there still surfaces as NotSupportedException through the narrow getter.

A cycle remains possible if a reader implements a wide getter by calling a narrow one that it does not override. Such a reader would already fail today, because the narrow call throws, but the failure would now be worse. I put the rule in the class remarks, where the author of a new reader will look. Whether any other reader does this still has to be checked.

I leave GetBoolean, GetDateTime, GetDecimal, GetGuid and IsDBNull without a default. A boolean could come from a number or from text, and the base class has no basis for choosing between them. Decimal, date and GUID values are wide values in their own right. The remarks name these five members, so nobody has to guess which ones a reader must supply.

Integer narrowing has to be checked. Suppose GetInt64 returns 42 for column 0. Under the present lines GetInt32(0) throws NotSupportedException, and under the new lines it returns 42. If GetInt64 returns 3000000000 for a column named qty, a plain cast would wrap to a negative number. Instead, ReadInteger compares the value with the bounds of the target type and raises OverflowException with the text "Value 3000000000 of column 'qty' does not fit into Int32."

GetFloat needs its own check, because a cast from double to float does not throw. A double of 1e300 becomes positive infinity, which a caller could take for real data. I raise OverflowException when the result is infinite but the source is not. A double that is itself infinite passes through as infinite, and ordinary rounding to float precision is accepted, since that is what asking for a float means.

GetChar accepts only a string of length 1. Returning the first character of a longer string would drop the rest without any sign, and an empty string has no character to return. Both cases raise InvalidCastException, and the message gives the length and the column. A null string is refused earlier, in ReadText, with a message saying that the column holds no value.

The chunked getters follow the usual data record contract. With the string "ABCDEFG" and a buffer of 4 characters, GetChars at offset 0 copies "ABCD" and returns 4, at offset 4 it copies "EFG" and returns 3, and at offset 7 it returns 0. Passing null as the buffer returns 7, so a caller can allocate the whole array first. Today all of these calls throw. GetBytes behaves the same way on a byte array.

GetBytes and GetChars share the arithmetic in GetChunkSize, so their edge cases cannot drift apart. It rejects a negative field offset, a buffer offset outside the buffer and a negative length. It also rejects a length that exceeds the room left in the buffer, even when the remaining data would be shorter. That makes a wrong call fail at once rather than only on rows with long values. The field offset is a long, so the copy runs only when the count is positive, and at that point the offset is known to be below the value's length and the cast to int is safe.

Each chunk asks GetString or GetValue for the value again. If a reader decodes on every call, reading a long value in many small pieces repeats that work. I accept this, because keeping the value between calls would require knowing when the record moves to another row, and these getters receive no such signal. A reader for which this matters can still override the method.

One visible difference is the exception type. GetBytes on a column whose value is not a byte array now raises InvalidCastException instead of NotSupportedException, provided the reader implements GetValue. I do not decode strings into bytes, because nothing here says what encoding such a string would use. Whether the JSON row reader ever yields a byte array still has to be checked, but GetChar and GetChars work for it wherever its GetString does. The four narrow getters that it overrides do not reach the new defaults.

Tests should use a small derived record that overrides only the wide getters. They should pin the values at both ends of the byte, Int16 and Int32 ranges and one step beyond each, the 1e300 case for GetFloat, and strings of length 0, 1 and 2 for GetChar. For the chunked getters they should cover the null buffer, a partial last chunk, an offset at and past the end, and each rejected argument. A record that overrides nothing should still throw NotSupportedException from all seven getters. Until the record is disposed, DescribeColumn falls back to the ordinal when no column information exists for it, so an error message never fails on its own lookup, and that deserves a case too.

@@ -9,6 +9,15 @@
 	/// Provides methods to read a forward-only stream of data rows 
 	/// from a Magento data source.
 	/// </summary>
+	/// <remarks>
+	/// A derived reader supplies the wide getters, and the narrow ones read through them by default:
+	/// GetByte, GetInt16 and GetInt32 through GetInt64, GetFloat through GetDouble, GetChar and
+	/// GetChars through GetString, and GetBytes through GetValue. A wide getter that is not
+	/// overridden throws NotSupportedException, and so does every getter that reads through it.
+	/// GetBoolean, GetDateTime, GetDecimal, GetGuid and IsDBNull have no default.
+	/// A wide getter must not call a narrow getter that reads through it, unless the reader
+	/// overrides the narrow one as well. Otherwise the two call each other without end.
+	/// </remarks>
 	abstract internal class DataRecord : IDataRecordReader, System.Data.IDataRecord, IDisposable
 	{
 		/// <summary>
@@ -283,9 +292,10 @@
 		/// </summary>
 		/// <param name="i">Column ordinal number.</param>
 		/// <returns>Value of the column.</returns>
+		/// <exception cref="OverflowException">The value does not fit into a byte.</exception>
 		public virtual byte GetByte(int i)
 		{
-			throw new NotSupportedException();
+			return (byte)ReadInteger(i, Byte.MinValue, Byte.MaxValue, typeof(byte));
 		}
 
 		/// <summary>
@@ -293,13 +303,22 @@
 		/// </summary>
 		/// <param name="i">Column ordinal number.</param>
 		/// <param name="fieldOffset">Read start position.</param>
-		/// <param name="buffer">Buffer to copy bytes to.</param>
+		/// <param name="buffer">Buffer to copy bytes to, or null to get the length of the value.</param>
 		/// <param name="bufferoffset">Write start position.</param>
-		/// <param name="length">Number of bytes to copy.</param>
-		/// <returns>Actual count of copied bytes.</returns>
+		/// <param name="length">Maximum number of bytes to copy.</param>
+		/// <returns>Actual count of copied bytes, 0 if the read start position is past the end.
+		/// If the buffer is null, the length of the whole value.</returns>
+		/// <exception cref="InvalidCastException">The column does not hold a byte array.</exception>
 		public virtual long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			byte[] data = ReadBinary(i);
+			if (buffer == null)
+				return data.Length;
+
+			int count = GetChunkSize(data.Length, fieldOffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+				Array.Copy(data, (int)fieldOffset, buffer, bufferoffset, count);
+			return count;
 		}
 
 		/// <summary>
@@ -307,9 +326,13 @@
 		/// </summary>
 		/// <param name="i">Column ordinal number.</param>
 		/// <returns>Value of the column.</returns>
+		/// <exception cref="InvalidCastException">The column does not hold exactly one character.</exception>
 		public virtual char GetChar(int i)
 		{
-			throw new NotSupportedException();
+			string text = ReadText(i, typeof(char));
+			if (text.Length != 1)
+				throw CreateCastException(i, "a string of length " + text.Length, typeof(char));
+			return text[0];
 		}
 
 		/// <summary>
@@ -317,13 +340,22 @@
 		/// </summary>
 		/// <param name="i">Column ordinal number.</param>
 		/// <param name="fieldoffset">Read start position.</param>
-		/// <param name="buffer">Buffer to copy chars to.</param>
+		/// <param name="buffer">Buffer to copy chars to, or null to get the length of the value.</param>
 		/// <param name="bufferoffset">Write start position.</param>
-		/// <param name="length">Number of chars to copy.</param>
-		/// <returns>Actual count of copied chars.</returns>
+		/// <param name="length">Maximum number of chars to copy.</param>
+		/// <returns>Actual count of copied chars, 0 if the read start position is past the end.
+		/// If the buffer is null, the length of the whole value.</returns>
+		/// <exception cref="InvalidCastException">The column holds no string.</exception>
 		public virtual long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			string text = ReadText(i, typeof(char[]));
+			if (buffer == null)
+				return text.Length;
+
+			int count = GetChunkSize(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+			if (count > 0)
+				text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+			return count;
 		}
 
 		/// <summary>
@@ -372,9 +404,16 @@
 		/// </summary>
 		/// <param name="i">Column ordinal number.</param>
 		/// <returns>Value of the column.</returns>
+		/// <exception cref="OverflowException">The value is finite but too large for a float.</exception>
 		public virtual float GetFloat(int i)
 		{
-			throw new NotSupportedException();
+			double value = GetDouble(i);
+			float result = (float)value;
+
+			// The cast does not throw, it turns a value that is too large into infinity.
+			if (Single.IsInfinity(result) && !Double.IsInfinity(value))
+				throw CreateOverflowException(i, value, typeof(float));
+			return result;
 		}
 
 		/// <summary>
@@ -392,9 +431,10 @@
 		/// </summary>
 		/// <param name="i">Column ordinal number.</param>
 		/// <returns>Value of the column.</returns>
+		/// <exception cref="OverflowException">The value does not fit into 16 bits.</exception>
 		public virtual Int16 GetInt16(int i)
 		{
-			throw new NotSupportedException();
+			return (Int16)ReadInteger(i, Int16.MinValue, Int16.MaxValue, typeof(Int16));
 		}
 
 		/// <summary>
@@ -402,9 +442,10 @@
 		/// </summary>
 		/// <param name="i">Column ordinal number.</param>
 		/// <returns>Value of the column.</returns>
+		/// <exception cref="OverflowException">The value does not fit into 32 bits.</exception>
 		public virtual Int32 GetInt32(int i)
 		{
-			throw new NotSupportedException();
+			return (Int32)ReadInteger(i, Int32.MinValue, Int32.MaxValue, typeof(Int32));
 		}
 
 		/// <summary>
@@ -450,6 +491,93 @@
 		#endregion
 
 		// Methods
+
+		/// <summary>
+		/// Reads the column through GetInt64 and checks the value against the inclusive bounds of
+		/// the target type, so the caller can cast the result without losing digits.
+		/// </summary>
+		private long ReadInteger(int i, long minValue, long maxValue, System.Type target)
+		{
+			long value = GetInt64(i);
+			if (value < minValue || value > maxValue)
+				throw CreateOverflowException(i, value, target);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the column through GetString and refuses null. The target type is used only in
+		/// the error message.
+		/// </summary>
+		private string ReadText(int i, System.Type target)
+		{
+			string text = GetString(i);
+			if (text == null)
+				throw CreateCastException(i, "no value", target);
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the column through GetValue and refuses everything but a byte array. Strings are
+		/// not decoded, because their encoding is not known here.
+		/// </summary>
+		private byte[] ReadBinary(int i)
+		{
+			object value = GetValue(i);
+			byte[] data = value as byte[];
+			if (data == null)
+			{
+				string content = (value == null || value is DBNull)
+					? "no value"
+					: "a value of type " + value.GetType().Name;
+				throw CreateCastException(i, content, typeof(byte[]));
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Checks the arguments of a chunked read and returns how many elements to copy. The result
+		/// is 0 when fieldOffset is at or past the end of the value. A positive result means that
+		/// fieldOffset is less than valueLength and therefore fits into an int.
+		/// </summary>
+		private static int GetChunkSize(int valueLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+		{
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (bufferOffset < 0 || bufferOffset > bufferLength)
+				throw new ArgumentOutOfRangeException("bufferOffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			if (length > bufferLength - bufferOffset)
+				throw new ArgumentException("The buffer is too small for the requested length.", "length");
+
+			if (fieldOffset >= valueLength)
+				return 0;
+			return (int)Math.Min(valueLength - fieldOffset, length);
+		}
+
+		/// <summary>
+		/// Returns the quoted column name for error messages, or the ordinal when the record has no
+		/// column information for it.
+		/// </summary>
+		private string DescribeColumn(int i)
+		{
+			if (i >= 0 && i < fields.Count)
+				return "'" + GetName(i) + "'";
+			return i.ToString();
+		}
+
+		private OverflowException CreateOverflowException(int i, object value, System.Type target)
+		{
+			return new OverflowException(String.Format(
+				"Value {0} of column {1} does not fit into {2}.", value, DescribeColumn(i), target.Name));
+		}
+
+		private InvalidCastException CreateCastException(int i, string content, System.Type target)
+		{
+			return new InvalidCastException(String.Format(
+				"Column {0} holds {1} and cannot be read as {2}.", DescribeColumn(i), content, target.Name));
+		}
+
 		protected string ResolveEnumName(ColumnInfo field, string valueString)
 		{
 			// Whitespace is trimmed first and then surrounding double quotes, so quotes inside
